Areas form a tree through F_PrentId, but the data access class has no notion of that tree. Deleting an area leaves its children pointing at a parent that no longer exists. Listing one parent's children means writing a where text by hand. Nothing can collect an area's whole branch. Re-parenting through Update can quietly create a loop that cuts a branch off.

We need the class to handle the hierarchy directly. It should tell whether an area has children, list the direct children in sort order, return every id below an area, delete a whole branch at once, and move an area under a new parent only when that keeps the tree intact.

Every method in this class treats T_Sys_Area as a flat table. Exists, Delete and GetModel take a single F_AreaId. Update rewrites all six data columns of one row. The list methods take a caller-supplied where text. The F_PrentId column is carried through Add, Update and DataRowToModel like any other int, yet it is what turns the table into a tree. None of the methods reads it as a link.

That gap has real consequences. Delete runs "delete from T_Sys_Area where F_AreaId=@F_AreaId" and nothing else. Take rows 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 1). Delete(1) removes row 1 and returns true. Rows 2 and 4 still carry F_PrentId 1, and no row has that id any more. The branch is orphaned, and no call in the class can find it again except a hand-written filter.

Re-parenting is the other weak spot. The only way to change F_PrentId today is Update, which needs a fully loaded model and checks nothing about the hierarchy. Loading row 2, setting F_PrentId to 3 and calling Update succeeds. Row 2 then hangs under 3 while 3 hangs under 2. That loop is detached from 1, and any later walk up or down the tree never ends.

I want the tree operations expressed once, in SQL, inside this class. The walk down a branch is a recursive common table expression. It starts at the given id and repeatedly joins T_Sys_Area rows whose F_PrentId matches an id already collected. Three of the new operations need exactly this walk: collecting descendant ids, deleting a branch and validating a move. So I put the expression in one private static helper, AppendAreaTree, that appends it to a StringBuilder. The helper always roots the walk at the @F_AreaId parameter. A flag decides whether the root row belongs to the result: DeleteTree needs it, while GetDescendantIds and MoveTo want only what lies below.

A walk in C# was the alternative the file suggests. GetChildList could be called level by level, or GetList could be run with a built filter. That costs one round trip per level. It also makes DeleteTree a series of deletes that can stop halfway, leaving part of a branch behind. A single statement for each operation keeps DeleteTree and MoveTo atomic on the server without adding any transaction handling to this file.

Self-parenting rows need care. Some area tables mark roots by pointing F_PrentId at the row's own id. A naive recursion would then join a row to itself forever. The helper therefore excludes F_AreaId equal to the current tree id in the recursive step. In the non-self anchor it selects rows with F_PrentId=@F_AreaId and F_AreaId<>@F_AreaId. Loops longer than one row cannot be cut this way. Such data makes SQL Server stop at its default recursion limit and raise an error, so the call fails loudly instead of hanging. MoveTo exists partly so that such loops stop being created in the first place. The same limit would also reject a genuine chain deeper than about a hundred levels, which an area hierarchy is unlikely to reach.

ExistsChild mirrors Exists. It counts rows whose F_PrentId equals the id, excluding the row itself, and lets DbHelperSQL.Exists turn the count into a bool. A caller can use it to choose between Delete and DeleteTree, or to show a leaf marker, without loading the children.

GetChildList returns the same seven columns as GetList for the rows under one parent. They are ordered by F_Sort and then F_AreaId, so that equal sort values still come out in a stable order. It takes an int and binds it as a parameter, so callers no longer format the parent id into a where string. It returns a DataSet, like the other list methods, so it slots into whatever already consumes GetList.

GetDescendantIds runs the walk without the root and returns a List<int> built from the F_AreaId column. That needs System.Collections.Generic, which the file does not yet import. With the example rows, GetDescendantIds(1) gives 2, 4 and 3 in whatever order the server produces, and GetDescendantIds(3) gives an empty list. I deliberately promise no order in its comment, because a recursive expression without an order by does not guarantee one.

DeleteTree runs the walk with the root included, then "delete from T_Sys_Area where F_AreaId in (select F_AreaId from AreaTree)". DeleteTree(1) on the example removes rows 1, 2, 3 and 4 in one statement and returns true. DeleteTree(99) matches nothing and returns false, like Delete. DeleteTree(2) removes 2 and 3 and leaves 1 and 4 untouched. Delete itself keeps its present single-row meaning, because existing callers rely on it and may handle children in their own way.

MoveTo changes only F_PrentId. Unlike Update, it needs no loaded model and never touches F_CreateDate, F_CreateUser or the other columns. It returns false straight away when the new parent equals the id. Otherwise it runs the walk without the root and issues "update T_Sys_Area set F_PrentId=@F_PrentId where F_AreaId=@F_AreaId and @F_PrentId not in (select F_AreaId from AreaTree)". The check and the write therefore happen in the same statement. With the example rows, MoveTo(2, 3) finds 3 among the descendants of 2, updates nothing and returns false, where Update would have made the loop. MoveTo(4, 2) moves row 4 under row 2 and returns true. MoveTo(2, 0) moves row 2 to the top level, assuming roots use 0 as most area tables here probably do. I do not require the new parent to exist as a row, because a root marker such as 0 probably has no row behind it.

The parameter arrays follow the existing convention: built in the same order they are filled by index, with SqlDbType.Int and size 4 for ids. In MoveTo, @F_AreaId appears in both the walk and the update, which works because SQL Server binds by name. The header comment currently says the list queries are built from caller text. That stops being true for GetChildList, so I rewrite that sentence to separate the filter-taking methods from the tree methods, which take only ids. I also add a line describing the tree and the recursion limit. None of the existing methods changes, so their results, exceptions and the Update, Delete and GetList comments all stay accurate.

Tests should build the four-row example plus a self-parenting root. They should check that ExistsChild is true for 1 and 2 and false for 3 and 4, and false for the self-parenting root when nothing else hangs under it. GetChildList(1) should return 2 and 4 ordered by F_Sort. GetDescendantIds should return the sets listed above. DeleteTree(2) should leave exactly rows 1 and 4. MoveTo should refuse a move to itself or to any descendant and leave F_PrentId unchanged when it does. A legal move should change F_PrentId and nothing else in the row, including F_CreateDate.

@@ -1,14 +1,19 @@
 /*
  * Maps T_Sys_Area rows to and from CallCenterApi.Model.T_Sys_Area objects through DbHelperSQL.
- * Single-row statements keyed by F_AreaId are built with parameters, while the list, count and
- * paging queries are built from caller text. SqlParameter arrays carry model values by position
+ * Single-row statements keyed by F_AreaId are built with parameters, while GetList, GetRecordCount
+ * and GetListByPage are built from caller text. SqlParameter arrays carry model values by position
  * into insert and update statements. GetModel hands its first result row to DataRowToModel, while
  * the list methods return the raw DataSet instead. No state is kept between calls, so the methods
  * can be called in any order.
+ * Rows form a tree through F_PrentId. ExistsChild, GetChildList, GetDescendantIds, DeleteTree and
+ * MoveTo take only ids, bound as parameters, and walk the tree with one recursive query each; a
+ * row naming itself as parent is never its own child, and a longer loop in the stored parents
+ * stops the query at the server's recursion limit.
  */
 using CallCenterApi.DB;
 using CallCenterApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -26,6 +31,23 @@
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("select count(1) from T_Sys_Area");
       stringBuilder.Append(" where F_AreaId=@F_AreaId");
+      SqlParameter[] spParams = new SqlParameter[1]
+      {
+        new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
+      };
+      spParams[0].Value = (object) F_AreaId;
+      return DbHelperSQL.Exists(stringBuilder.ToString(), spParams);
+    }
+
+    /// <summary>
+    /// Tells whether any other row names this id as its F_PrentId, so callers can choose between
+    /// Delete and DeleteTree or mark leaves without loading the children.
+    /// </summary>
+    public bool ExistsChild(int F_AreaId)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("select count(1) from T_Sys_Area");
+      stringBuilder.Append(" where F_PrentId=@F_AreaId and F_AreaId<>@F_AreaId");
       SqlParameter[] spParams = new SqlParameter[1]
       {
         new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
@@ -107,6 +129,23 @@
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("delete from T_Sys_Area ");
       stringBuilder.Append(" where F_AreaId=@F_AreaId");
+      SqlParameter[] spParams = new SqlParameter[1]
+      {
+        new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
+      };
+      spParams[0].Value = (object) F_AreaId;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), spParams) > 0;
+    }
+
+    /// <summary>
+    /// Removes the row with that id together with every row below it through F_PrentId, in a single
+    /// statement so the branch goes as a whole or not at all; false means the id matched nothing.
+    /// </summary>
+    public bool DeleteTree(int F_AreaId)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      T_Sys_Area.AppendAreaTree(stringBuilder, true);
+      stringBuilder.Append(" delete from T_Sys_Area where F_AreaId in (select F_AreaId from AreaTree)");
       SqlParameter[] spParams = new SqlParameter[1]
       {
         new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
@@ -201,6 +240,25 @@
     }
 
     /// <summary>
+    /// Returns the direct children of the given parent with the same columns as GetList, ordered by
+    /// F_Sort and then F_AreaId; a row whose F_PrentId is its own id is not its own child.
+    /// </summary>
+    public DataSet GetChildList(int F_PrentId)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.Append("select F_AreaId,F_AreaName,F_Sort,F_PrentId,F_CreateDate,F_State,F_CreateUser ");
+      stringBuilder.Append(" FROM T_Sys_Area ");
+      stringBuilder.Append(" where F_PrentId=@F_PrentId and F_AreaId<>@F_PrentId");
+      stringBuilder.Append(" order by F_Sort,F_AreaId");
+      SqlParameter[] spParams = new SqlParameter[1]
+      {
+        new SqlParameter("@F_PrentId", SqlDbType.Int, 4)
+      };
+      spParams[0].Value = (object) F_PrentId;
+      return DbHelperSQL.Query(stringBuilder.ToString(), spParams);
+    }
+
+    /// <summary>
     /// A Top of 0 or less leaves out the TOP clause. filedOrder is always appended after "order
     /// by", so it must be a non-empty column list. Example: Top 5, strWhere "F_State=1", filedOrder
     /// "F_Sort" returns the first five rows with F_State=1 ordered by F_Sort.
@@ -217,6 +275,27 @@
         stringBuilder.Append(" where " + strWhere);
       stringBuilder.Append(" order by " + filedOrder);
       return DbHelperSQL.Query(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Returns the ids of every row below the given one through F_PrentId, in no particular order;
+    /// the given id itself is left out and a leaf gives an empty list.
+    /// </summary>
+    public List<int> GetDescendantIds(int F_AreaId)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      T_Sys_Area.AppendAreaTree(stringBuilder, false);
+      stringBuilder.Append(" select F_AreaId from AreaTree");
+      SqlParameter[] spParams = new SqlParameter[1]
+      {
+        new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
+      };
+      spParams[0].Value = (object) F_AreaId;
+      DataSet dataSet = DbHelperSQL.Query(stringBuilder.ToString(), spParams);
+      List<int> idList = new List<int>();
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+        idList.Add(int.Parse(row["F_AreaId"].ToString()));
+      return idList;
     }
 
     /// <summary>
@@ -257,5 +336,47 @@
       stringBuilder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
       return DbHelperSQL.Query(stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Changes only F_PrentId of the row with that id, leaving its other columns alone. The move is
+    /// refused with false when the new parent is the row itself or lies anywhere below it, since
+    /// either would cut the branch off from the tree; false also means the id matched nothing. The
+    /// check and the update run as one statement. The new parent is not required to exist as a row.
+    /// </summary>
+    public bool MoveTo(int F_AreaId, int F_PrentId)
+    {
+      if (F_PrentId == F_AreaId)
+        return false;
+      StringBuilder stringBuilder = new StringBuilder();
+      T_Sys_Area.AppendAreaTree(stringBuilder, false);
+      stringBuilder.Append(" update T_Sys_Area set F_PrentId=@F_PrentId");
+      stringBuilder.Append(" where F_AreaId=@F_AreaId");
+      stringBuilder.Append(" and @F_PrentId not in (select F_AreaId from AreaTree)");
+      SqlParameter[] parameterArray = new SqlParameter[2]
+      {
+        new SqlParameter("@F_PrentId", SqlDbType.Int, 4),
+        new SqlParameter("@F_AreaId", SqlDbType.Int, 4)
+      };
+      parameterArray[0].Value = (object) F_PrentId;
+      parameterArray[1].Value = (object) F_AreaId;
+      return DbHelperSQL.ExecuteSql(stringBuilder.ToString(), parameterArray) > 0;
+    }
+
+    /// <summary>
+    /// Starts a statement with the recursive AreaTree expression over F_PrentId links, rooted at
+    /// @F_AreaId. With includeSelf the root row is part of the tree; without it only rows below the
+    /// root are. A row naming itself as parent is never followed back into itself.
+    /// </summary>
+    private static void AppendAreaTree(StringBuilder stringBuilder, bool includeSelf)
+    {
+      stringBuilder.Append("with AreaTree(F_AreaId) as (");
+      if (includeSelf)
+        stringBuilder.Append(" select F_AreaId from T_Sys_Area where F_AreaId=@F_AreaId");
+      else
+        stringBuilder.Append(" select F_AreaId from T_Sys_Area where F_PrentId=@F_AreaId and F_AreaId<>@F_AreaId");
+      stringBuilder.Append(" union all");
+      stringBuilder.Append(" select A.F_AreaId from T_Sys_Area A inner join AreaTree T on A.F_PrentId=T.F_AreaId");
+      stringBuilder.Append(" where A.F_AreaId<>T.F_AreaId)");
+    }
   }
 }
